Boss5 fires at the same rate in all three phases. Phase two and three raise the spawn pressure and swap in the damaged look, but the shot interval set on entering phase one never changes, so the later phases feel no more aggressive in combat. Designers should be able to give phase two and phase three their own reload time. Bosses that don't set one should keep today's rate.

Today `m_fShootTimer` is written in exactly one place, `EnterPhaseOne`, where it takes `ReloadTimer`. `EnterPhaseTwo` and `EnterPhaseThree` reset the spawn frequency and spawn count from their own per-phase fields and the spawn delay from the shared `SpawnDelay`, but they never touch the shot timer. `UpdateShoot` therefore keeps comparing the tick against the phase-one value for the rest of the fight. The spawn side already has per-phase knobs (`SpawnFrequencyPhaseTwo`, `SpawnTimesPhaseThree`, and so on). The shooting side has no equivalent.

I will add two public floats, `ReloadTimerPhaseTwo` and `ReloadTimerPhaseThree`, next to `ReloadTimer`. Each phase-entry method will set `m_fShootTimer` from its own field. Phase one keeps using `ReloadTimer`, so that field stays the base value and needs no third sibling.

The open question is the default. If I give the new fields a fixed default such as 1, a boss whose `ReloadTimer` is tuned to something else would suddenly switch rate at phase two. That silently changes existing setups. Instead, a value of 0 or less means "keep `ReloadTimer`", and 0 is the default. A small private helper, `PhaseReloadTimer`, returns the phase value when it is positive and `ReloadTimer` otherwise, so both entry methods share one rule. With the defaults left at 0, every current boss behaves exactly as before. That includes the ones built in tests, which set `Range`, `MoveSpeed` and the spawn fields but never the reload.

Two examples. Take `ReloadTimer` = 1 and `ReloadTimerPhaseTwo` = 0.5. Under the present lines the boss fires once per second in phase two. Under the new lines, `EnterPhaseTwo` sets `m_fShootTimer` to 0.5, and `UpdateShoot` fires whenever the accumulated tick reaches 0.5. Now leave `ReloadTimerPhaseThree` at 0. The helper returns `ReloadTimer`, so phase three fires every 1 second, just as it does now.

Edge cases:
- I leave `m_fShootTimerTick` alone on a phase switch. If the new interval is shorter than the tick already accumulated, the `>=` check in `UpdateShoot` fires on the next frame and resets the tick to 0. That is an acceptable instant shot at the moment the boss gets angrier.
- A negative value falls back to `ReloadTimer` just like 0 does, so nobody can set a zero interval that would fire every frame.
- `EnterPhaseOne` is unchanged, and `SwitchPhase` and `Phase()` keep their signatures, so the manager's phase checks and the phase assertions behave as today.

A test should cover two cases. First, switch a boss to phase two with `ReloadTimerPhaseTwo` set and check that shots come at the shorter interval. Second, leave the field at 0 and check that the interval still equals `ReloadTimer`.

@@ -39,6 +39,10 @@
     float               m_fShootTimerTick = 0;
     public float        Range = 30;
     public float        ReloadTimer = 1;
+    // Reload time used from phase two / phase three on. A value of 0 or less keeps ReloadTimer,
+    // so bosses that do not set these shoot at the same rate in every phase.
+    public float        ReloadTimerPhaseTwo         = 0;
+    public float        ReloadTimerPhaseThree       = 0;
     public Transform    prefabProjectile;
     public Transform    prefabSpawner;
 
@@ -119,9 +123,20 @@
         UpdateSpawn();
     }
 
+    float PhaseReloadTimer(float phaseReload)
+    {
+        // A phase without its own reload time keeps the base ReloadTimer.
+        if (phaseReload > 0)
+        {
+            return phaseReload;
+        }
+        return ReloadTimer;
+    }
+
     public void EnterPhaseTwo()
     {
         smokeSprite.gameObject.active = true;
+        m_fShootTimer           = PhaseReloadTimer(ReloadTimerPhaseTwo);
         m_iSpawnFrequency       = m_iSpawnFrequencyReset    = SpawnFrequencyPhaseTwo; 
         m_iSpawnTimes           = m_iSpawnTimesReset        = SpawnTimesPhaseTwo;
         m_fSpawnDelay           = m_fSpawnDelayTick         = SpawnDelay;
@@ -137,6 +152,7 @@
 
     public void EnterPhaseThree()
     {
+        m_fShootTimer           = PhaseReloadTimer(ReloadTimerPhaseThree);
         m_iSpawnFrequency       = m_iSpawnFrequencyReset    = SpawnFrequencyPhaseThree; 
         m_iSpawnTimes           = m_iSpawnTimesReset        = SpawnTimesPhaseThree;
         m_fSpawnDelay           = m_fSpawnDelayTick         = SpawnDelay;
